VerifyAmt gathers amounts, prices and quantities as positive figures, yet only ever rejects a line whose quantity is zero, so a mis-scanned barcode can pass with an absurd total. Let a caller optionally give an upper limit for money values and a separate one for quantity. Exceeding either should log, tell the user what is too high, and fail. Calls without limits must behave as now.

VerifyAmt fills dicVerifyAmt with absolute values, as the comment about treating everything as positive says, and then never consults it before returning. The only test that can fail is the one on salesDetail.salesQty being exactly 0.000M. Everything else falls through to return true, however large it is. The figures needed for a ceiling check are already collected under readable names; what is missing is a ceiling and the comparison.

The method cannot pick a sensible ceiling itself, because that depends on the shop and on the caller. A fixed number would also start rejecting sales that pass today. So I make the limits optional trailing parameters, with zero meaning no limit. The payment form calls VerifyAmt(true, objSalesH, null), and that call keeps compiling and gets no limit check. I prefer two limits to one because a quantity and a sum of money are not comparable: a ceiling that suits totals says little about how many pieces are plausible. A dictionary of limits keyed by label would be more flexible, but callers would have to repeat the label strings exactly, and a typo would silently switch a limit off.

Take a line with salesQty 1 and salesAmt 100000. Today the quantity is not zero, so the result is true. With a money limit of 99999.99, the stored 100000 is above it, the user sees a message naming the value and the limit, and the result is false. With no limit given, the same line still returns true. A return line with salesAmt -100000 is stored as 100000 by Math.Abs, so it is rejected in the same way, which is right, since a mistaken refund is as bad as a mistaken sale. A value exactly equal to its limit passes.

The zero-quantity check stays first, so a line that breaks both rules gets the message it gets today. In header mode salesDetail may be null, so the new message adds the item code and name only in line mode, where salesDetail has already been read to fill the dictionary. The loop stops at the first value over its limit, because several labels hold the same figure, such as the two single-item entries that copy salesPrice and salesAmt, and one message box is enough. The quantity is recognised by its label, so that string has to match the key it is stored under. The comment saying that false is returned only for zero quantity stops being true, so it has to be reworded.

A test should pin down that a large line passes without limits, fails just above a money limit and passes exactly at it, and that a negative amount is judged by its size. It should also check that a quantity limit leaves money values alone and the reverse, and that header mode with a null salesDetail works with limits supplied.

@@ -141,8 +141,11 @@
         /// </summary>
         /// <param name="salesHMaster"></param>
         /// <param name="salesDetail"></param>
+        /// <param name="maxAmt">金额及价格上限,0表示不限制</param>
+        /// <param name="maxQty">销售数量上限,0表示不限制</param>
         /// <returns></returns>
-        public static bool VerifyAmt(bool isSalesH, SalesHMaster salesHMaster, SalesDetailMaster salesDetail)
+        public static bool VerifyAmt(bool isSalesH, SalesHMaster salesHMaster, SalesDetailMaster salesDetail,
+            decimal maxAmt = 0.000M, decimal maxQty = 0.000M)
         {
             //值统一处理为正数
             Dictionary<string, decimal> dicVerifyAmt = new Dictionary<string, decimal>();
@@ -185,12 +188,32 @@
                 dicVerifyAmt["单品销售价格"] = Math.Abs(salesDetail.salesPrice);
                 dicVerifyAmt["单品销售金额"] = Math.Abs(salesDetail.salesAmt);
             }
-            // Returns false only here: a line with zero quantity is logged, shown to the user and
-            // rejected. In header mode a null salesDetail skips this check and returns true.
+            // A line with zero quantity is logged, shown to the user and rejected. In header mode
+            // a null salesDetail skips this check and goes on to the limits below.
             if (salesDetail != null && salesDetail.salesQty == 0.000M)
             {
                 string msg = string.Format("商品条码:{0},商品名称:{1}数量为0,不允许销售！",
                     salesDetail.itemCode, salesDetail.itemName);
+                DrasaRia.TLog.Log.SaveLogByBusiness(msg);
+                DrasaRiaMessageBox.ShowMsg(msg);
+                return false;
+            }
+            // A limit of zero or less is off. The quantity is compared with maxQty and every other
+            // value with maxAmt; a value equal to its limit passes. Only the first value over its
+            // limit is reported.
+            foreach (KeyValuePair<string, decimal> item in dicVerifyAmt)
+            {
+                decimal limit = item.Key == "销售数量" ? maxQty : maxAmt;
+                if (limit <= 0.000M || item.Value <= limit)
+                {
+                    continue;
+                }
+                string msg = string.Format("{0}:{1}超过上限{2},不允许销售！", item.Key, item.Value, limit);
+                if (!isSalesH)
+                {
+                    msg = string.Format("商品条码:{0},商品名称:{1},{2}",
+                        salesDetail.itemCode, salesDetail.itemName, msg);
+                }
                 DrasaRia.TLog.Log.SaveLogByBusiness(msg);
                 DrasaRiaMessageBox.ShowMsg(msg);
                 return false;
